A template update that fails partway can leave the Excel report folder holding some new templates and some old ones. The archive is unpacked straight over the templates in use, so a workbook that is open or a full disk is enough to cause it, and reports may then be built from mismatched files.

A failed update should leave the previous templates as they were, and the next run should try again. An archive that yields no templates must not count as installed. Templates that the archive does not contain must stay in the folder.

The present code hands the downloaded archive to ZipUtils.Unzip with dirReports, the live Excels_Updated folder, as its destination. That single call both reads the archive and overwrites the templates in use. Any fault met while unpacking, whether in the archive or on the disk, is therefore met when some live files may already have been replaced.

The marker logic around it is sound as far as it goes. PIDEXCELFILE is written after the unpacking, so an exception from Unzip skips it and the version comparison still says the templates are not installed. That brings a retry, but does nothing for the folder in the meantime. The catch block deletes the archive and logs; it does not put any template back.

Take an archive with A.xls, B.xls and C.xls, and suppose B.xls is open in a spreadsheet program that denies writing. Under the present lines, if the files are unpacked in that order and Unzip throws on the locked one, A.xls is new while B.xls and C.xls are old. The marker keeps its old version, and every report until the next good update draws on a mixed set.

With the new lines the same archive is first unpacked into Updates\excel_new. Then A.xls is saved to Updates\excel_old and replaced, B.xls is saved and its replacement fails, and the restore step copies the old A.xls back. Trying to restore B.xls probably fails too, because it is still locked, but a file that refused to be opened for writing has not changed. C.xls is never reached. The folder ends as it began, and the exception still reaches the existing catch and its log call.

The second weakness is that nothing checks what the unpacking produced. If Unzip returns normally without writing a file, the present code records AppTypes.AppTypeVersion in the marker anyway. With a version text of 2.5, for example, the marker reads 2.5 and later runs consider the templates current although none arrived. Counting the staged files closes that: zero files raises an InvalidDataException, the marker is not written, and the failure is logged. The visible difference is one log entry and another attempt on the next run.

I considered renaming the whole folder, moving Excels_Updated aside and the staged folder into its place. It is shorter, but it drops every file the archive lacks, and someone may well have put their own templates there. Unpacking over the folder gives no sign of removing such files today, so I want to keep them. A folder rename also tends to fail when any file inside is open, even one the archive does not touch. Copying file by file avoids both.

Another choice is to copy the live folder aside and then keep unpacking directly into it. That still exposes the live files to a damaged archive, and it copies templates that the update never changes. Staging first means an extraction that throws cannot affect dirReports at all, and the backup holds only the files about to be overwritten.

The order inside the copy loop matters. A name goes on the touched list before its replacement is copied, because a copy that runs out of disk space can leave a truncated target. If the name were listed afterwards, that truncated file would be the one the restore step misses. The backup is taken before the name is listed, so a failed backup never marks its file for restoring while the live one is still intact.

Restoring has two cases. A touched file with a backup is copied back; one without a backup did not exist before, so it is deleted. Each file is handled in its own try block, so one locked workbook does not prevent the rest from being put back. This is best effort: if the disk itself refuses the write, a damaged template can remain, and the unchanged marker makes the next run install the set again.

Read-only files need some care. File.Copy carries attributes along, so a read-only live template could give a backup folder that Directory.Delete refuses to remove, and an archive with read-only entries could give such a staging folder. Since leftovers are cleared before each download and a failure there ends the attempt, that would block every later update. The folder removal therefore resets attributes first, and the restore step does the same for a target it has to overwrite or delete. A live template that is read-only still makes the update fail when it is to be replaced, but now the others are rolled back with it.

Both working folders sit beside the archive under Updates and are cleared at two moments. The clearing at the start is strict, because a stale file in excel_new would be installed as if it came from the new archive. The one in the finally block swallows errors, since the templates are already settled by then and the next run clears again. If the process is killed in the middle of the copying, no rollback happens; the old marker still makes the next run download and install everything, which I consider enough here.

The rest of DownloadExcel keeps its shape. The marker is still written in its own try block, so a failure there only means another download. The archive is still deleted after success and in the catch, before logging. dirReportsBak stays where it is; it points at the Excels folder and has nothing to do with the new backup, which is why the working folders get names of their own. The comments that say the marker follows extraction have to say that it follows the copying into place.

Two details about ZipUtils still have to be checked. I create the staging folder before calling Unzip, so it does not matter whether it makes its own destination, but if it swallows an error halfway it would pass on a partial set, and only the empty case is caught here. Also, only files are copied, so an empty directory in the archive no longer appears under Excels_Updated; that is unlikely to matter for templates.

A test should pin down four outcomes using temporary folders. A normal archive replaces matching files, adds new ones, including those in subfolders, and leaves an unrelated file alone. A target held open without write sharing leaves every earlier file with its old bytes, removes any file that was newly added, and keeps the marker as it was. An archive without files leaves both marker and templates untouched. Finally, a stale file placed in excel_new beforehand must not turn up among the installed templates.

@@ -3,12 +3,14 @@
  * under the startup directory, at most once per application-type version. A marker file holds the
  * version last installed, and SkipExcel compares it with the current version, treating any read
  * failure as not installed. DownloadExcel builds the archive name from the type, downloads it
- * through Downloader and waits for the result, then extracts it, writes the marker and deletes the
- * archive.
+ * through Downloader and waits for the result, then extracts it to a staging folder, copies the
+ * templates into place, writes the marker and deletes the archive. When a template cannot be
+ * replaced, the ones already copied are rolled back.
  */
 using static PrineVo.Views;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Swallows every exception, so the caller never sees a failure.
+        /// Swallows every exception, so the caller never sees a failure. A failed update is rolled
+        /// back to the templates that were there before.
         /// </summary>
         public void DownloadReport()
         {
@@ -74,6 +77,12 @@
         /// </summary>
         private static string PIDEXCELFILE = Path.Combine(Application.StartupPath, "ExcelTemplate.last");
         private static string PIDREPORTFILE = Path.Combine(Application.StartupPath, "FastTemplate.last");
+
+        /// <summary>
+        /// Working folders of one update: the extracted templates, and copies of those they replace.
+        /// </summary>
+        private static string STAGINGDIR = Path.Combine(Application.StartupPath, "Updates", "excel_new");
+        private static string BACKUPDIR = Path.Combine(Application.StartupPath, "Updates", "excel_old");
 
         private void DownloadExcel()
         {
@@ -93,6 +102,10 @@
                 string url = PrineVo.CurrentUser.Api.BaseDownloadUrl + "/excel/" + excelFile;
                 Utils.File.CreateDirectory(dirFiles);
 
+                // Leftovers of an interrupted run must not be installed with this archive.
+                RemoveFolder(STAGINGDIR);
+                RemoveFolder(BACKUPDIR);
+
                 Download(url, zipFile);
 
                 // A missing archive throws here and goes to the catch below; an empty one returns
@@ -105,12 +118,15 @@
                 string dirReports = Path.Combine(Application.StartupPath, "BaoCao", "Excels_Updated");
                 string dirReportsBak = Path.Combine(Application.StartupPath, "BaoCao", "Excels");
 
-                ZipUtils.Unzip(zipFile, dirReports);
-
-                try
-                {
-                    // The marker is written only after extraction; if writing fails, the next run
-                    // downloads again.
+                // dirReports is not touched until the archive has been extracted.
+                Utils.File.CreateDirectory(STAGINGDIR);
+                ZipUtils.Unzip(zipFile, STAGINGDIR);
+                InstallTemplates(dirReports);
+
+                try
+                {
+                    // The marker is written only once every template is in place; if writing fails,
+                    // the next run downloads again.
                     File.WriteAllText(PIDEXCELFILE, AppTypes.AppTypeVersion);
                 }
                 catch
@@ -128,6 +144,54 @@
                 //网络异常，下载文件失败
                 Msg.LogError(e);
             }
+            finally
+            {
+                try
+                {
+                    RemoveFolder(STAGINGDIR);
+                    RemoveFolder(BACKUPDIR);
+                }
+                catch
+                {
+                    // The next run clears whatever is left.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the staged templates into dirReports. If one fails, those touched so far are put
+        /// back and the exception goes on. Files the archive does not hold are left alone.
+        /// </summary>
+        private void InstallTemplates(string dirReports)
+        {
+            string[] templates = Directory.GetFiles(STAGINGDIR, "*", SearchOption.AllDirectories);
+            if (templates.Length == 0)
+            {
+                throw new InvalidDataException("The template archive holds no files.");
+            }
+
+            List<string> touched = new List<string>();
+            try
+            {
+                foreach (string template in templates)
+                {
+                    string name = template.Substring(STAGINGDIR.Length + 1);
+                    string target = Path.Combine(dirReports, name);
+                    if (File.Exists(target))
+                    {
+                        CopyTemplate(target, Path.Combine(BACKUPDIR, name));
+                    }
+
+                    // Listed before copying, since a failed copy can leave a truncated file.
+                    touched.Add(name);
+                    CopyTemplate(template, target);
+                }
+            }
+            catch
+            {
+                RestoreTemplates(touched, dirReports);
+                throw;
+            }
         }
 
         private void Download(string url, string dest)
@@ -153,6 +217,57 @@
             }
         }
 
-
+        /// <summary>
+        /// Puts back each touched template from its backup; one without a backup is new and is deleted.
+        /// </summary>
+        private void RestoreTemplates(List<string> touched, string dirReports)
+        {
+            foreach (string name in touched)
+            {
+                string target = Path.Combine(dirReports, name);
+                string backup = Path.Combine(BACKUPDIR, name);
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    }
+
+                    if (File.Exists(backup))
+                    {
+                        CopyTemplate(backup, target);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch
+                {
+                    // One locked file must not keep the others from being restored.
+                }
+            }
+        }
+
+        private void CopyTemplate(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        private void RemoveFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            // Directory.Delete refuses read-only files, which an archive may contain.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
